The share button on the game over screen can launch the same tweet more than once. Every fresh tap while a share attempt is still undecided opens the Twitter app link again and schedules another fallback check. When the app is missing, this opens the browser twice. The fallback check also runs on game time, so a frozen game clock could stop it from ever firing.

I want the button to run exactly one share per attempt and to ignore taps until that attempt has finished. The fallback timing should not depend on the game clock.

Today the button reacts to any new touch that lands on its collider while `tapped` is false. A press calls `ShareToTwitter`, which does three things. It clears `didGoInBG`, opens the `twitter://post?` link, and schedules `DidTwitterOpen` through `Invoke` 0.3 seconds later. If `OnApplicationPause(true)` has not set `didGoInBG` by then, `DidTwitterOpen` resends the saved text through the browser intent. Nothing in this flow remembers that a share is already in progress.

`tapped` only stops repeats while a finger stays down. Any ended or canceled touch sets it back to false. Take a user who taps, lifts and taps again a tenth of a second later. The present lines call `ShareToTwitter` twice, open the app link twice and queue two `Invoke` calls, at 0.3 and 0.4 seconds. On a device without the Twitter app, neither check sees a background transition, so the browser intent opens twice. The second call also clears `didGoInBG`. That can wipe out a background transition the first attempt caused, which then triggers a browser fallback nobody needs.

The second weakness is the timer itself. `Invoke` counts scaled time. If anything sets `Time.timeScale` to zero while the game over screen is up, the check never runs and the fallback is dead. I have not ruled that out, and the game over screen is a likely place for it. The fallback is meant to measure how long the user has been waiting in the real world, so it should be measured on real time.

My plan is to replace the single `didGoInBG` flag with a small state for the share attempt. The private enum `ShareState` has three values. `Idle` accepts a tap. `WaitingForApp` means the app link has been opened and the game is waiting to see if it leaves the foreground. `WaitingForReturn` means something external has taken over, either the app or the browser, and the game is waiting to come back. Next to the state I keep `shareStateSince`, the `Time.realtimeSinceStartup` value at the moment the state was set. Both always change together through one helper, `SetShareState`.

A bigger guard for the touch loop would not be enough, such as a cooldown check next to `!tapped`. That still leaves the pause callback and the delayed check coordinating through a boolean that any new attempt can reset. With an explicit state, each callback knows which attempt it belongs to and what it may do.

The check that `Invoke` used to schedule now runs in `UpdateShareState`, which `Update` calls every frame before the touch handling. It runs outside the `shouldReact` block, so a pending check still advances even if touch handling is off. When the state is `WaitingForApp` and at least `APP_CHECK_DELAY` (0.3) seconds of real time have passed, it calls `DidTwitterOpen`. `DidTwitterOpen` keeps its name and job but now asks whether the state is still `WaitingForApp` instead of reading `!didGoInBG`. The 0.3 second value stays the same; it only moves into a named constant.

`OnApplicationPause(true)` moves a share that is in progress to `WaitingForReturn`. It logs "Twitter app opened" as before, but only when a share is actually in progress. A plain press of the home button while idle no longer prints it, and an ignored tap now logs that a share is already in progress. `OnApplicationPause(false)` moves `WaitingForReturn` back to `Idle`, so the button is ready again as soon as the user comes back from the app or the browser.

One edge case needs a timeout. On platforms where opening a URL does not pause the game, such as the editor or a desktop build, the browser fallback never produces a pause. The state would then stay in `WaitingForReturn` forever. `ShareToTwitterViaBrowser` therefore sets `WaitingForReturn` with a fresh timestamp, where it used to clear `didGoInBG`. `UpdateShareState` returns to `Idle` once `RETURN_TIMEOUT` (two seconds) of real time has passed with no pause. On mobile the timeout rarely matters: a real app switch sets a fresh `WaitingForReturn` at pause time, `Update` does not run in the background, and the resume callback resets the state before the timeout could.

In the touch loop, the `tapped` logic stays as it is. `tapped` is still set on the first frame the finger lands on the button, whether or not a share is started. That matters: if I only set `tapped` when a share actually starts, a finger held down through the end of a share would fire a second one the moment the state reaches `Idle`. Only the call to `ShareToTwitter` moves under the state check, and an ignored tap logs that a share is already in progress. The message text and the score text stay character for character the same.

`HideSelf` resets the state to `Idle`. The object is deactivated there, so `Update` stops. A share left in `WaitingForApp` would otherwise sit frozen and fire a stale browser fallback on the next `showSelf`. `Awake` already calls `HideSelf`, so the state starts at `Idle` either way. `showSelf` is left alone, because the game over screen may call it while a share is in progress, and resetting there would bring back the double launch. The public members that callers set (`hudCam`, `gameOver`, `hudCont`, `tapped`, `showSelf`) keep their names and behaviour.

Here are the two examples under the new lines. With a tap at t=0 and a second tap at t=0.1 on a device without the app, the first tap enters `WaitingForApp`. The second tap finds the state not `Idle` and is ignored. The first frame at or after t=0.3 opens the browser once and enters `WaitingForReturn`. With `Time.timeScale` at zero, the same tap still reaches the browser after 0.3 real seconds, because only `realtimeSinceStartup` is read.

The header comment describes `didGoInBG` and a check "0.3 s later", so it has to be rewritten to explain the state handling, the real-time check and the one-share-at-a-time rule. The comment about saving the text for `DidTwitterOpen` remains true.

A test should pin down four things. Two taps in quick succession produce one app link and at most one browser open. A pause during `WaitingForApp` suppresses the browser fallback, and the next resume makes the button tappable again. With no pause at all, the button becomes tappable again `RETURN_TIMEOUT` seconds after the browser opens. And a zero `Time.timeScale` does not delay the fallback.

@@ -2,8 +2,11 @@
  * When touched, the share button tries to post the current score through the Twitter app's URL
  * scheme, and falls back to the web intent if the app does not take over. HideSelf and showSelf
  * switch it off and on, and only showSelf arms touch handling. The fallback works by timing.
- * ShareToTwitter clears didGoInBG, opens the app link and checks again 0.3 s later.
- * OnApplicationPause sets the flag if the game was sent to the background in the meantime.
+ * ShareToTwitter opens the app link and Update checks again APP_CHECK_DELAY seconds later, on
+ * real time so a stopped timeScale cannot hold the check back. OnApplicationPause marks the
+ * share as taken over if the game was sent to the background in the meantime. Only one share
+ * runs at a time: taps are ignored until the game returns to the foreground, or until
+ * RETURN_TIMEOUT seconds pass after the browser is opened without the game leaving it.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +16,8 @@
     //Constants
     private const string TWITTER_ADDRESS = "twitter://post?";
     private const string Twitter_Browser = "https://twitter.com/intent/tweet?text=";
+    private const float APP_CHECK_DELAY = 0.3f; // real seconds to wait for the Twitter app to take over
+    private const float RETURN_TIMEOUT = 2.0f; // real seconds a browser share blocks taps if the game never leaves
 
 	public Camera hudCam; // Hud camera for tap
 	public GameObject twitterMenu; // gameobject that is a menu derived from twitter
@@ -23,7 +28,10 @@
 	private bool shouldReact = false;
 	private string textToDisplaySaved = "none";
 	
-	private bool didGoInBG = false;
+	// Where the current share attempt stands. Only Idle accepts a new tap.
+	private enum ShareState { Idle, WaitingForApp, WaitingForReturn }
+	private ShareState shareState = ShareState.Idle;
+	private float shareStateSince = 0f; // realtime at which shareState was last set
 
 	
 	void Awake() {
@@ -33,6 +41,8 @@
 	public void HideSelf() {
 		gameObject.SetActive(false);
 		renderer.enabled = false;
+		// Any share still in flight is dropped, so the button starts fresh when shown again.
+		SetShareState(ShareState.Idle);
 	}
 	
 	public void showSelf() {
@@ -43,7 +53,6 @@
 	
 	void ShareToTwitter(string textToDisplay)
     {
-		didGoInBG = false;
         
 		Debug.Log ("Attempt from Twitter App");
 		
@@ -59,11 +68,28 @@
 		// browser.
 		textToDisplaySaved = textToDisplay;
 		
-		Invoke("DidTwitterOpen", 0.3f);
+		// Update calls DidTwitterOpen once APP_CHECK_DELAY real seconds have passed.
+		SetShareState(ShareState.WaitingForApp);
     }
 	
+	void SetShareState(ShareState state) {
+		shareState = state;
+		shareStateSince = Time.realtimeSinceStartup;
+	}
+	
+	void UpdateShareState() {
+		float elapsed = Time.realtimeSinceStartup - shareStateSince;
+		if(shareState == ShareState.WaitingForApp && elapsed >= APP_CHECK_DELAY) {
+			DidTwitterOpen();
+		}
+		else if(shareState == ShareState.WaitingForReturn && elapsed >= RETURN_TIMEOUT) {
+			// The game never left the foreground (e.g. desktop browser), so accept taps again.
+			SetShareState(ShareState.Idle);
+		}
+	}
+	
 	void DidTwitterOpen() {
-		if(!didGoInBG) {
+		if(shareState == ShareState.WaitingForApp) {
 			Debug.Log ("Failed, try browser");
 			ShareToTwitterViaBrowser(textToDisplaySaved);
 		}
@@ -78,19 +104,25 @@
 		
 		
         Application.OpenURL(Twitter_Browser + escapedString2);
-		didGoInBG = false;
+		SetShareState(ShareState.WaitingForReturn);
     }
 	
 	void OnApplicationPause(bool pause) {
 		if(pause) { // app pushed to bg
-			Debug.Log ("Twitter app opened");
-			didGoInBG = true;
+			if(shareState != ShareState.Idle) {
+				Debug.Log ("Twitter app opened");
+				SetShareState(ShareState.WaitingForReturn);
+			}
 		}
 		else { // app brought back to focus
+			if(shareState == ShareState.WaitingForReturn) {
+				SetShareState(ShareState.Idle);
+			}
 		}
 	}
 
 	void Update () {
+		UpdateShareState();
 	
 		if(shouldReact) {		
 			int i = 0;
@@ -105,10 +137,16 @@
 					
 					// tapped blocks repeats while a finger stays down, and any ended or canceled
 					// touch clears it again.
+					// A tap while a share is still in flight is swallowed rather than queued.
 					if (collider2D == Physics2D.OverlapPoint(wp) && !tapped) {
 						tapped = true;
-						int currScore = ScoreManager.score;
-						ShareToTwitter("I just got a score of " + currScore + "ft on #strangevideogame!");
+						if(shareState == ShareState.Idle) {
+							int currScore = ScoreManager.score;
+							ShareToTwitter("I just got a score of " + currScore + "ft on #strangevideogame!");
+						}
+						else {
+							Debug.Log ("Share already in progress, tap ignored");
+						}
 					}
 				}
 				else {
